The queue tests mostly check how many messages a queue holds, not which ones or in what order. A message sent to the back is the only one in its queue, so the test would pass even if nothing moved. A requeued message is confirmed only by a count, and the field test never notices a second message in the listing. We want tests to start from queues with known contents and to check what is there, front to back, for transactional and non-transactional queues. A queue created again under its old name should be shown to start empty.

The weak spot is what the assertions observe. In the transactional test, one message labelled "tx" is sent, its lookup id goes to SendToBack, and the only check afterwards is that GetCount returns 1. A queue with a single message has the same front and back, so a SendToBack that did nothing at all would satisfy that check just as well as a correct one.

The same applies after the refused send. A message labelled "plain" goes to the transactional queue as NonTransactional and the count must still be 1. That rules out an extra message, but it says nothing about which one remains. If "plain" somehow took the place of "tx", the count would still be 1. The requeue test has the same blind spot: it checks the destination path and a count of 1, never that the arriving message is the one that was lost.

The field test has a different gap. It opens a DirectMessageListService, takes one message from GetNextMessage and closes the list. If the send had produced two messages, the first would be compared and the second never seen. Checking that exactly one message was listed costs nothing once the listing is read to its end.

Two things are missing from the fixture, then: a short way to put several messages in a fresh queue, and a short way to read the whole queue back. For the first I extend NewQueue with a params array of labels. Existing calls such as the one for "rules_tx" pass no labels, get an empty array, skip the loop and behave as before. Each label becomes a message sent with QueueTransactionalStatus.Unknown, which the transactional test already describes as sending as the queue is, so one loop serves both kinds of queue.

For reading, ListMessages runs the listing service with the same field set the field test uses, loops until GetNextMessage returns null, closes the list and returns the messages. ListLabels reduces that to an array of labels, so an expected queue reads as one line. I could call PeekFirstMessage repeatedly instead, but it only shows the front, and getting further would mean moving or removing messages in a test that is supposed to observe them. Going through the listing service also exercises the path the fixture is about.

Moving to the back deserves its own case with three messages. With "first", "second" and "third" in the queue, moving the front one must give "second", "third", "first", and doing it again must give "third", "first", "second". A SendToBack that does nothing leaves "first", "second", "third": a count check sees 3 and passes, while the label check fails on the first comparison. One that drops the message instead leaves two labels and fails too.

I do the second move because it starts from a queue whose last message has already been resent once. It shows that PeekFirstMessage now finds "second" and that the message moved earlier keeps its place ahead of the one moved later. I also keep a count of 3 at the end, so the listing and the count are held to the same answer.

The case runs as a theory over a plain and a transactional queue, because the status passed is Unknown and the service has to work out how to send each time. Each row has its own queue name, "rules_back" and "rules_back_tx", so neither depends on deleting a queue of the other kind. The order I expect rests on all three messages having the same priority. The seeding loop sets only the label, so whatever the default is, it is equal for all of them, and arrival order should decide.

Before the first move I also assert the seeded order. Without that, a failure later could come from the seeding or the listing rather than from SendToBack, and the message would not say which. If the listing did not run front to back, this first assertion is where it would show, which is a better place to learn it than halfway through a rotation.

NewQueue promises that a queue left by an earlier run is deleted first, and now that queues can be filled, that promise matters more. A leftover label would spoil every order check. So I add a case that creates "rules_again" with one message labelled "left", creates it again with no labels, and expects a count of 0 and an empty listing. It also covers listing a queue with nothing in it, where the loop has to end at once.

In the field test the four lines around the list become a single call followed by Single(). For one message the result is the same object as before, with the same fields requested. For two messages the present lines take the first and carry on, whereas Single() throws an InvalidOperationException and the test fails. In the transactional and requeue tests the count assertions stay where they are, and the label assertion comes after them: "tx" in one, "lost" in the other. That last one assumes a requeue carries the label across, which it should, since the message is meant to arrive as it was sent.

No existing check goes away or gets looser. The comment at the top says a queue from NewQueue starts empty, which stops being the whole truth once labels can be given, so I reword it, along with the helper's summary. The listing helper takes a UserQueueDataInfo because every queue it reads is of that type, and it closes the list only after a complete read, as the requeue test does today. A read that throws fails the test anyway, so I don't add cleanup around it.

@@ -3,7 +3,8 @@
  * names parse, how sends treat a queue's transactional status, which message fields survive
  * listing and serialization, requeueing from the transactional dead-letter queue, which machine
  * loaded queues carry, failing property loads and how legacy saved message groups load. Each test
- * that needs a queue gets it from NewQueue, so it starts empty, and then drives
+ * that needs a queue gets it from NewQueue, so it holds only the messages the test asks for, in a
+ * known order. ListMessages and ListLabels read a queue back front to back. The tests drive
  * DirectQueueingService and DirectMessageListService as the program does.
  */
 using System;
@@ -42,15 +43,39 @@
 		/// <summary>
 		/// Deletes any queue left by an earlier run before creating it, so counts start at zero;
 		/// the existence check uses the local ".\private$\" form, the queue info the "localhost"
-		/// form.
+		/// form. Each label given becomes one message, sent in that order; without labels the
+		/// queue starts empty.
 		/// </summary>
-		private UserQueueDataInfo NewQueue(string name, bool transactional)
+		private UserQueueDataInfo NewQueue(string name, bool transactional, params string[] labels)
 		{
 			var queue = new UserQueueDataInfo(@"localhost\private$\" + name, transactional ? QueueTransactionalStatus.Transactional : QueueTransactionalStatus.NonTransactional, QueueType.Private, machine);
 			if (MessageQueue.Exists(@".\private$\" + name))
 				service.DeleteQueue(queue);
 			service.CreateQueue(queue);
+			// Unknown sends as the queue is, so the same loop fills both kinds of queue.
+			foreach (var label in labels)
+				service.SendMessage(queue, new MessageProxy { Label = label }, QueueTransactionalStatus.Unknown);
 			return queue;
+		}
+
+		/// <summary>
+		/// Reads the whole queue through the listing service, front to back and with every field.
+		/// </summary>
+		private List<MessageProxy> ListMessages(UserQueueDataInfo queue)
+		{
+			var messages = new List<MessageProxy>();
+			var list = new DirectMessageListService(machine);
+			list.StartFetchingMessages(queue, new MSMQMessageFieldFactory(QueueType.Inbox).AllAvailableFields.ToList());
+			for (var message = list.GetNextMessage(); message != null; message = list.GetNextMessage())
+				messages.Add((MessageProxy)message);
+			list.Close();
+			return messages;
+		}
+
+		/// <summary>The labels of the queue's messages, front to back.</summary>
+		private string[] ListLabels(UserQueueDataInfo queue)
+		{
+			return ListMessages(queue).Select(message => message.Label).ToArray();
 		}
 
 		[Fact]
@@ -89,10 +114,39 @@
 			service.SendMessage(queue, new MessageProxy { Label = "tx" }, QueueTransactionalStatus.Unknown);
 			service.SendToBack(queue, new List<long> { service.PeekFirstMessage(queue).LookupId }, QueueTransactionalStatus.Unknown, new ForegroundWorker());
 			Assert.Equal(1, service.GetCount(queue));
-			// A non-transactional send into a transactional queue is not delivered, so the count
-			// stays one.
+			// A non-transactional send into a transactional queue is not delivered: the count
+			// stays one and the message there is still the earlier one.
 			service.SendMessage(queue, new MessageProxy { Label = "plain" }, QueueTransactionalStatus.NonTransactional);
 			Assert.Equal(1, service.GetCount(queue));
+			Assert.Equal(new[] { "tx" }, ListLabels(queue));
+		}
+
+		[Theory]
+		[InlineData("rules_back", false)]
+		[InlineData("rules_back_tx", true)]
+		public void SendToBackPutsTheFrontMessageBehindTheOthers(string name, bool transactional)
+		{
+			// A lone message is front and back at once, so only a queue of several shows the move.
+			var queue = NewQueue(name, transactional, "first", "second", "third");
+			Assert.Equal(new[] { "first", "second", "third" }, ListLabels(queue));
+
+			service.SendToBack(queue, new List<long> { service.PeekFirstMessage(queue).LookupId }, QueueTransactionalStatus.Unknown, new ForegroundWorker());
+			Assert.Equal(new[] { "second", "third", "first" }, ListLabels(queue));
+
+			// The message moved earlier stays ahead of the one moved later.
+			service.SendToBack(queue, new List<long> { service.PeekFirstMessage(queue).LookupId }, QueueTransactionalStatus.Unknown, new ForegroundWorker());
+			Assert.Equal(new[] { "third", "first", "second" }, ListLabels(queue));
+			Assert.Equal(3, service.GetCount(queue));
+		}
+
+		[Fact]
+		public void AQueueCreatedAgainStartsEmpty()
+		{
+			NewQueue("rules_again", false, "left");
+			// The second call deletes the queue with its message before creating it.
+			var queue = NewQueue("rules_again", false);
+			Assert.Equal(0, service.GetCount(queue));
+			Assert.Empty(ListMessages(queue));
 		}
 
 		[Fact]
@@ -104,10 +158,8 @@
 				Label = "L", CorrelationId = "c1", AppSpecific = 7, Priority = MessagePriority.High, Extension = new byte[] { 1, 2 },
 				BodyString = "body", ResponseQueuePath = @"localhost\private$\reply"
 			}, QueueTransactionalStatus.Unknown);
-			var list = new DirectMessageListService(machine);
-			list.StartFetchingMessages(queue, new MSMQMessageFieldFactory(QueueType.Inbox).AllAvailableFields.ToList());
-			var received = (MessageProxy)list.GetNextMessage();
-			list.Close();
+			// One message was sent, so a second one in the listing fails here.
+			var received = ListMessages(queue).Single();
 
 			// The copy is rebuilt from the serialized bytes, and the loop requires the same fields
 			// on both.
@@ -152,6 +204,8 @@
 			var destinations = service.RequeueMessages(new ForegroundWorker(), deadxact, group);
 			Assert.EndsWith(@"\private$\rules_requeue", destinations.Single().Path);
 			Assert.Equal(1, service.GetCount(queue));
+			// The message that arrived is the lost one, not just any message.
+			Assert.Equal(new[] { "lost" }, ListLabels(queue));
 			// Once requeued, the message is no longer in the dead-letter queue, so loading it by
 			// its lookup id throws.
 			Assert.Throws<InvalidOperationException>(() => service.LoadFullMessages(deadxact, MessageProxyMapper.GetMSMQLookupIds(group), new ForegroundWorker()));
